The scene is built from a handful of hand-edited tables: the symbol names, the pays, the 20 paylines and the reel strip. Nothing checks that they agree. A typo shows up late: an index error deep in the pay table or in the slot's line evaluation, a Scatter constant pointing at the wrong symbol, or a pay row that is silently ignored. By then the previous scene has already been torn down.

Building the scene should refuse inconsistent tables at once, with a message that names the table, the entry and what is expected. It should do this before anything is reset.

The scene is driven by four static tables: SymbolNames, Pays, Paylines and Strip. Two constants sit beside them, Wild = 10 and Scatter = 11, which are documented as the positions of "Wild" and "Scatter" in SymbolNames. The constructor trusts all of them blindly.

It loops set from 0 to SymbolNames.Length and reads Pays[set]. It adds Paylines wholesale to Slot.lines. It cuts every reel from Strip. Much later, PayTable walks three pages of four sets and reads SymbolNames[set] and Pays[set][2], [3] and [4]. The win-box loop makes exactly 21 boxes, "Line 1" to "Line 20" plus "Scatter", whatever Paylines.Length is.

So the tables carry several promises that live only in comments or in the shape of other loops:
- Wild and Scatter point at the right names.
- There is one pay row per symbol, and each row holds five values.
- There are exactly 20 lines, because that is what the boxes are made for.
- Each line picks a row from 0 to 2 on each of five reels.
- The strip holds only real set indices.
- There are exactly 12 sets, because the pay table lays out three pages of four.

Break any of these and the failure is somewhere else, or nowhere. Say a maintainer drops a symbol so SymbolNames has 11 entries. The set loop then runs 11 times and Pays row 11 is simply never used. The Scatter constant, still 11, now names no symbol. The first exception is an IndexOutOfRangeException when PayTable reaches SymbolNames[11], at the very end of the constructor. By that point Engine.Reset has already destroyed the previous scene and half of the new one exists.

Another example is a payline typed as { 1, 1, 3, 1, 1 }. Nothing in this file objects. The line goes into Slot.lines, and the slot will probably trip over row 3 only when it evaluates a spin, far from the table that is wrong.

I want one check of all the tables, done at the top of the constructor, that throws with the table, the entry and the expectation spelled out. It reads nothing but the static fields, so it can run before Engine.Reset. A bad table then leaves the previous scene untouched, which matters for tests that build a second GameScene. The comment on Reset says it "has to come first". I'll reword it to say it has to come before any object is made, which is still true once the check precedes it.

I considered checking at each point of use instead. One check would go in the set loop, one in PayTable and one in the win-box loop. That scatters the messages and still leaves PayTable's check running after Reset. It also misses things that are never used in this file at all, like a payline row that is out of range. A single static method keeps every rule in one place, next to where they are documented.

For the exception type I'll use InvalidOperationException. The tables are not arguments, so ArgumentException does not fit, and nothing in the file throws today, so there is no existing convention to follow. That means adding using System. The file uses neither Random nor Object, so the import creates no ambiguity with UnityEngine.

The order of the checks matters for the messages. Wild and Scatter are compared with SymbolNames only after testing that they are below SymbolNames.Length. Otherwise a shortened array would throw an index error from the check itself.

Next comes the count of 12 sets, with a message naming the three pages of four. Then Pays.Length against the set count, then every Pays row for exactly five values, naming the set by its index and its name.

Paylines first gets a count check against 20, with a message that says the win boxes and small frames are made for Line 1 to Line 20 and Scatter. Then each line is checked for five entries, and each entry for a row from 0 to 2. The messages give line and reel numbers counted from 1, matching the "Line n" names the boxes use.

For the strip I check three things:
- Every entry lies from 0 to sets − 1.
- The strip has at least three entries, one per visible row.
- Wild and Scatter each appear at least once.

The doc comment says they appear once each. I deliberately check only presence, not an exact count. A second Wild on the strip is a legitimate design change. A strip with none means every reel lacks the symbol and it can never land, which is plainly a slip. The error names whichever of the two is missing, Wild first.

The tests replace strips through Scene.Slot.reels after the scene is built. They never touch the static Strip, so the check does not get in their way. Program only constructs the scene and reads Manager and Slot, so nothing it relies on moves.

With today's tables nothing throws:
- SymbolNames[10] is "Wild" and SymbolNames[11] is "Scatter".
- There are 12 sets and 12 pay rows of five.
- There are 20 paylines, each with five values all from 0 to 2.
- The strip has 24 entries, all from 0 to 11, and includes 10 and 11.

The scene is therefore built exactly as before, in the same order. Every object, name, listener and value stays as it is.

Under the new code, the 11-name example stops before Reset with "GameScene.Wild is 10, but "Wild" is not at that position in SymbolNames." The { 1, 1, 3, 1, 1 } typo, if it were the second line, stops with "Payline 2 names row 3 on reel 3; only rows 0 to 2 are visible." A pay row trimmed to four values for Ace stops with "Pays entry 5 (Ace) has 4 values; it needs the pay for 1 to 5 of the set." That replaces an index error from inside PayTable.

Several doc comments describe these tables. The SymbolNames, Paylines and Strip summaries each get a sentence saying what the constructor now rejects, so the rules can be read where the data is edited.

Tests for this would have to replace a static readonly table, which is awkward. The most useful thing to pin down is that the current tables pass, which every existing test already does by building a scene. A test that swaps a payline through reflection could then assert the exception message names the line and the reel. It should also assert that the previous scene's objects still exist afterwards.

@@ -1,6 +1,7 @@
 // The game scene, built as the engine's scene and prefabs would hold it, from the fields that the
 // scripts read. The art is blank: a sprite or an animation is an object with a renderer and a name.
 // The start and the tests build their scene with it.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The position in this array is the set index used everywhere below: symbolPrefabs and
     /// payTable entries, each symbol's setIndex, and the Wild and Scatter constants, which are the
-    /// positions of "Wild" and "Scatter" here.
+    /// positions of "Wild" and "Scatter" here. The constructor checks that they still are, and that
+    /// there are exactly 12 sets, the three pages of four that the pay table lays out.
     /// </summary>
     public static readonly string[] SymbolNames = { "Nine", "Ten", "Jack", "Queen", "King", "Ace", "Anchor", "Wheel", "Parrot", "Chest", "Wild", "Scatter" };
     public const int Wild = 10;
@@ -29,7 +31,8 @@
     };
 
     /// <summary>
-    /// The 20 paylines: the visible row (0 top to 2 bottom) on each reel.
+    /// The 20 paylines: the visible row (0 top to 2 bottom) on each reel. The constructor rejects a
+    /// line that is not five rows from 0 to 2, and any count but 20, which the win boxes are made for.
     /// </summary>
     static readonly int[][] Paylines =
     {
@@ -41,7 +44,9 @@
 
     /// <summary>
     /// One reel strip of 24 set indices, with Wild (10) and Scatter (11) once each; every reel gets
-    /// this same strip, rotated by a different amount in the reel loop of the constructor.
+    /// this same strip, rotated by a different amount in the reel loop of the constructor. The
+    /// constructor rejects an entry that is no set index, a strip shorter than the three visible
+    /// rows, and a strip without Wild or without Scatter.
     /// </summary>
     static readonly int[] Strip = { 0, 1, 2, 3, 4, 5, 6, 10, 7, 8, 0, 1, 11, 2, 3, 9, 4, 5, 0, 1, 6, 2, 7, 3 };
 
@@ -64,8 +69,11 @@
     /// </summary>
     public GameScene()
     {
-        // Reset has to come first: it destroys whatever scene was built before and puts the clock
-        // back to 0, so a test that builds a second GameScene starts from nothing.
+        // The tables are checked before anything else, so a slip in them throws with the table and
+        // entry named while the scene built before is still whole.
+        CheckTables();
+        // Reset has to come before any object is made: it destroys whatever scene was built before
+        // and puts the clock back to 0, so a test that builds a second GameScene starts from nothing.
         Engine.Reset();
         Prefabs = new GameObject("Prefabs");
         Prefabs.SetActive(false);
@@ -176,6 +184,50 @@
     }
 
     /// <summary>
+    /// Throws if the tables above disagree with each other or with the loops that read them, naming
+    /// the table and the entry, so a slip made while editing them stops the build here instead of
+    /// surfacing later as an index error or a wrong pay. It reads only the static tables, so it can
+    /// run before Engine.Reset.
+    /// </summary>
+    static void CheckTables()
+    {
+        int sets = SymbolNames.Length;
+        if (Wild >= sets || SymbolNames[Wild] != "Wild")
+            throw new InvalidOperationException("GameScene.Wild is " + Wild + ", but \"Wild\" is not at that position in SymbolNames.");
+        if (Scatter >= sets || SymbolNames[Scatter] != "Scatter")
+            throw new InvalidOperationException("GameScene.Scatter is " + Scatter + ", but \"Scatter\" is not at that position in SymbolNames.");
+        if (sets != 12)
+            throw new InvalidOperationException("SymbolNames has " + sets + " sets, but the pay table lays out 3 pages of 4 sets.");
+        if (Pays.Length != sets)
+            throw new InvalidOperationException("Pays has " + Pays.Length + " entries, but SymbolNames has " + sets + "; each set needs one row of pays.");
+        for (int set = 0; set < sets; set++)
+            if (Pays[set].Length != 5)
+                throw new InvalidOperationException("Pays entry " + set + " (" + SymbolNames[set] + ") has " + Pays[set].Length + " values; it needs the pay for 1 to 5 of the set.");
+        if (Paylines.Length != 20)
+            throw new InvalidOperationException("Paylines has " + Paylines.Length + " lines, but the win boxes and small win frames are made for Line 1 to Line 20 and Scatter.");
+        for (int line = 0; line < Paylines.Length; line++)
+        {
+            if (Paylines[line].Length != 5)
+                throw new InvalidOperationException("Payline " + (line + 1) + " has " + Paylines[line].Length + " rows; it needs one row for each of the 5 reels.");
+            for (int reel = 0; reel < 5; reel++)
+                if (Paylines[line][reel] < 0 || Paylines[line][reel] > 2)
+                    throw new InvalidOperationException("Payline " + (line + 1) + " names row " + Paylines[line][reel] + " on reel " + (reel + 1) + "; only rows 0 to 2 are visible.");
+        }
+        if (Strip.Length < 3)
+            throw new InvalidOperationException("Strip has " + Strip.Length + " entries, fewer than the 3 visible rows of a reel.");
+        bool wildOnStrip = false, scatterOnStrip = false;
+        for (int i = 0; i < Strip.Length; i++)
+        {
+            if (Strip[i] < 0 || Strip[i] >= sets)
+                throw new InvalidOperationException("Strip entry " + i + " is " + Strip[i] + ", which is no set index; SymbolNames has sets 0 to " + (sets - 1) + ".");
+            wildOnStrip |= Strip[i] == Wild;
+            scatterOnStrip |= Strip[i] == Scatter;
+        }
+        if (!wildOnStrip || !scatterOnStrip)
+            throw new InvalidOperationException("Strip has no " + (wildOnStrip ? "Scatter" : "Wild") + "; every reel is cut from it, so that set could never land.");
+    }
+
+    /// <summary>
     /// Builds the template for one set: the Wild and Scatter flags come from comparing set with the
     /// constants, and the sprite, the short and long animations and the win sounds for 2 to 5
     /// symbols are blank objects and clips named after the set, such as "Ace x3" for set 5.
